Creating structural models from several threads at once can give two of them the same id, and simultaneous first reads of the section catalogue can return different collections. Ids must be unique across the process and every reader must share one catalogue, with single-threaded results unchanged.

The constructor takes its id with modelCounter++ on a plain static ulong. That is a read, an add and a store, and nothing makes them one step. The mCatalogue getter has the same flaw in another form: it tests catalogue for null, builds a collection and stores it, so two threads can both see null. Models are constructed in several parts of the program, and the catalogue feeds a form's list as well as title and property lookups. Grasshopper can solve components in parallel, so overlap is probably reachable, though I still have to check which components actually run that way.

Take the counter at 7 with two constructors running together. Today both can read 7, both store 8, and both models carry ModelId 7. With an atomic increment the calls return 8 and 9, and subtracting one gives 7 and 8. The very first model gets 1 - 1, still 0. For the catalogue, two first readers can today each build a collection; the later store wins, and the other thread may be left holding one that nobody else uses. Under a lock the second reader waits and receives the first reader's collection.

I use Interlocked for the id because it is a single number. Its ulong overload is missing on older frameworks, so the private counter becomes a long and the result is cast back, leaving ModelId a ulong. The catalogue needs a lock instead, since the test and the store have to stay together. A static initialiser would be shorter, but it would give up creation on first read, and resetCatalogue has to replace the collection anyway.

resetCatalogue has to take the same lock, otherwise a first read already in progress could overwrite the fresh collection with its own. I build the replacement before entering the lock, so readers keep getting the existing collection meanwhile, as they do now. A test should construct many models in parallel and check that their ids are distinct, and check that parallel catalogue reads return one reference and that a read after a reset returns a different one.

@@ -30,10 +30,10 @@
     public class StructureModel
     {
         /// <summary>
-        /// Static, so ids increase across all models created in the process, and because of the
-        /// post-increment the first model gets 0.
+        /// Static, so ids increase across all models created in the process. It counts the ids
+        /// handed out so far and is only changed atomically; the first model gets 0.
         /// </summary>
-        static ulong modelCounter;
+        static long modelCounter;
         internal double CosAngleTolerance, LengthTolerance, AngleTolerance;
         internal ulong ModelId;
         public class ScaleFactors
@@ -49,14 +49,25 @@
         internal ScaleFactors Scale;
         internal StructureIndex Database;
         internal StructureIndex mDatabase => Database;
+        private static readonly object catalogueLock = new object();
         private static ZenviNia.SectionCatalogue.StructCatalogueCollection catalogue;
         public static void resetCatalogue()
-        { catalogue = new SectionCatalogue.StructCatalogueCollection(); }
+        {
+            // Built outside the lock, so readers keep the existing catalogue in the meantime.
+            SectionCatalogue.StructCatalogueCollection fresh = new SectionCatalogue.StructCatalogueCollection();
+            lock (catalogueLock) { catalogue = fresh; }
+        }
         /// <summary>
-        /// Created lazily on first read. resetCatalogue replaces it with a new instance, which
-        /// affects every model.
+        /// Created lazily on first read, once for all threads. resetCatalogue replaces it with a
+        /// new instance, which affects every model.
         /// </summary>
-        public static SectionCatalogue.StructCatalogueCollection mCatalogue { get { if (catalogue == null) catalogue = new SectionCatalogue.StructCatalogueCollection(); return catalogue; } }
+        public static SectionCatalogue.StructCatalogueCollection mCatalogue
+        {
+            get
+            {
+                lock (catalogueLock) { if (catalogue == null) catalogue = new SectionCatalogue.StructCatalogueCollection(); return catalogue; }
+            }
+        }
         internal StructureModel(double s)
         {
             // The cosine of 0.0174532925 rad, which is one degree (π/180). The angle tolerance
@@ -64,7 +75,8 @@
             CosAngleTolerance = System.Math.Cos(0.017453292519943295);
             LengthTolerance = 0.001;
             AngleTolerance = 0.08726646259971647;
-            ModelId = modelCounter++;
+            // Increment returns the new count, so the id is one less.
+            ModelId = (ulong)(System.Threading.Interlocked.Increment(ref modelCounter) - 1);
             Scale = new ScaleFactors();
             Database = new StructureIndex(this);
             // The arrays are reset before the point tolerance is stored, so the database ends
